The container popup misreports long unlock times. A countdown of a day or more first reads 24:00:00, then drops the whole days on the next frame, so 25 hours left looks like one hour. A full unlock time above a day always reads 24:00:00.

The time and the open price can also disagree: at first fill they come from different readings, and a target container whose countdown has already finished shows its full unlock time beside a price of 0.

Show the true number of hours everywhere, with time and price always describing the same remaining time, so players can judge what they pay for.

The popup writes the time label in two places, and they disagree about long durations. The first fill, in ChangeDialogInfo, has a special case: if unlockTime is 86400 or more it writes a fixed 24:00:00. The per-frame refresh in SetRemainingTime has no such case and formats sp.Hours directly. TimeSpan.Hours is only the hour part within a day, so any whole days silently vanish there.

Take a running countdown with a live value of 90000 seconds, which is 25 hours. Under the present lines the fill shows 24:00:00, and the next refresh overwrites it with 1:00:00. The label then runs down towards 0:00:00 over the following hour and jumps to 23:59:59 once the remaining time falls below a day. With the new formatting the same value reads 25:00:00 on the fill and on every refresh, and it counts down without a jump.

The fixed 24:00:00 is a weakness on its own as well. A container that is not counting down and has an unlockNeedTime of 172800 shows 24:00:00 today, although it takes 48 hours. The price for that container is computed from the full unlockNeedTime, so the player sees a price for 48 hours beside a label that claims 24. Copying the cap into the per-frame refresh would make the two places agree, but they would agree on a wrong number, and a countdown would appear frozen until it dropped under a day. I prefer to show the real hours.

For the hours I use sp.Days * 24 + sp.Hours and not a cast of TotalHours. Both express the same idea, but TotalHours is a double, and truncating a double that lands a hair below a whole number would show one hour too few. The integer form has no such risk. Below a day sp.Days is 0, so the text matches what is produced now: 3725 seconds still gives 1:02:05. Exactly 86400 seconds gives 24:00:00, the same as the present cap.

The second problem is where the number comes from. When the dialog is filled, remainingTime is set from unlockRemainingTime in the profile, and the price for a target container is computed from it. The label, however, reads ParameterUserProfile.BC_RemainingTime when the countdown is running. The profile value is probably a snapshot from the last load, so the two can be some way apart if the player has been in the lobby for a while.

As an example, suppose the profile value is 3600, the live value is 2990, the step is 600 seconds and the cost per step is 5. On the fill the label reads 0:49:50, while the price works out as six steps, so 30. One frame later remainingTime takes the live value and the price becomes 25. If remainingTime already holds the live value before the fill, the label reads 0:49:50 and the price is 25 from the start. The flicker is short, but it comes from the same split between label and price, so it makes sense to settle both together.

There is a third mismatch, and this one does not correct itself. Suppose this container is the unlock target but the profile reports 0 seconds left. The fill condition for the running countdown requires unlockRemainingTime above 0, so the label falls back to unlockNeedTime and shows the full unlock time. GetPriceUnlock only checks the target number, so it uses remainingTime and returns 0. The refresh does not run either, because its guard has the same condition on unlockRemainingTime. The popup therefore keeps a full duration beside a price of 0 for as long as it is open.

What ties these together is that label and price each decide for themselves which time they stand for. I give that decision to one place, GetUnlockTime, and let both use it. It keeps the rule that GetPriceUnlock has today: the full unlockNeedTime if there is no target or the target is another container, and remainingTime otherwise. I choose the price's rule over the label's because the price is what the player is charged against, and it should not move merely to suit a label. A finished target container then reads 0:00:00 next to its price of 0.

The price arithmetic itself stays as it is. Both present branches divide by unlockShortenTimeMin as a float, round up with CeilToInt and multiply by unlockCostMin; only the numerator differs. Collapsing them into one expression over GetUnlockTime gives the same results for the same remainingTime. The early return of -1 for missing data remains ahead of it, so GetUnlockTime is never asked for a gacha setting that is absent on that path.

The refresh path also has to cope with a missing gacha setting, since SetRemainingTime does not check for one before writing the time. GetUnlockTime tests the target first and touches gachaData only when this container is not the target. While the refresh runs, this container is the target by definition, so the new SetTimeLabel reads remainingTime and needs no setting, just as the present code does.

The condition for a running countdown now also matters at the point where the dialog is filled, so I put it into IsCountingDown and use it there and in SetRemainingTime. The present guard tests unlockTargetNum > 0 twice, and the second test adds nothing, so dropping it does not alter when the refresh runs. At the fill I clamp the live value at 0, as the refresh does. Today a live value slightly below 0 would be formatted as it stands on that first frame, which can put a minus sign among the seconds.

Closing at the end of the countdown keeps its behaviour. If the live value is already 0 at the fill, the label reads 0:00:00, and on the following frame the refresh finds remainingTime at 0 and calls CloseDialog. I turn the check round so that the popup closes and returns before the label is touched; in the present code the label is not written in that case either. Container creates the popup, calls SetDialog and CloseDialog, and none of those signatures change, so nothing is needed on its side.

One thing to check by eye is the width of the label. Anything up to 99 hours takes no more characters than the 24:00:00 that it already has to hold, so two or three days fit. A duration of 100 hours or more needs one more digit, and whether the prefab has room for it still has to be checked if such containers are ever configured.

Tests should pin the formatted text at 3725, 86399, 86400 and 90000 seconds, expecting 1:02:05, 23:59:59, 24:00:00 and 25:00:00 after the prefix, on both the fill and a later refresh. A second group should cover the shared time: a profile value of 3600 with a live value of 2990 must give a price of 25 on the first fill, and a target container with 0 seconds left must show 0:00:00 with price 0. A container that is not the target should keep its full time and its full price.

@@ -47,8 +47,9 @@
 	bool isApiError;
 
 	/// <summary>
-	/// Seconds left on this container's unlock countdown; taken from the profile when the dialog is
-	/// filled and then refreshed every frame.
+	/// Seconds left on the unlock countdown. Set from the profile just before the dialog is filled;
+	/// while this container is counting down, the live value replaces it there and on every later
+	/// frame.
 	/// </summary>
 	float remainingTime;
 
@@ -397,8 +398,7 @@
 	/// </summary>
 	private void SetRemainingTime()
 	{
-		if (userProfile.battleContainer.unlockTargetNum > 0 && userProfile.battleContainer.unlockTargetNum==containerNum
-			&& userProfile.battleContainer.unlockRemainingTime > 0 && userProfile.battleContainer.unlockTargetNum > 0)
+		if (IsCountingDown())
 		{
 			if(remainingTime > 0f)
 			{
@@ -409,19 +409,12 @@
 				}
 			}
 
-			UILabel remainTimeLabel = transform.FindChild("popup_window/container_area/label_time").GetComponent<UILabel>();
-			if(remainingTime > 0f)
-			{
-				// Example: 3725 seconds gives Hours 1, Minutes 2, Seconds 5, so the label reads
-				// 1:02:05.
-				TimeSpan sp = new TimeSpan(0, 0, (int)remainingTime);
-				remainTimeLabel.text = "アンロックまで "+String.Format("{0}",String.Format("{0}:{1:d2}:{2:d2}", sp.Hours, sp.Minutes, sp.Seconds));
-			}
-			else
+			if(remainingTime <= 0f)
 			{
 				CloseDialog();
 				return;
 			}
+			SetTimeLabel();
 
 			UILabel priceLabel = transform.FindChild("popup_window/btn_open/label_num").GetComponent<UILabel>();
 			priceLabel.text = GetPriceUnlock().ToString();
@@ -442,16 +435,40 @@
 		{
 			return -1;
 		}
-		int Price = 0;
+		return Mathf.CeilToInt (GetUnlockTime() / (float)userProfile.battleContainer.unlockShortenTimeMin) * userProfile.battleContainer.unlockCostMin;
+	}
+
+	/// <summary>
+	/// True while this container is the profile's unlock target with time left.
+	/// </summary>
+	private bool IsCountingDown()
+	{
+		return userProfile.battleContainer.unlockTargetNum > 0 && userProfile.battleContainer.unlockTargetNum == containerNum
+			&& userProfile.battleContainer.unlockRemainingTime > 0;
+	}
+
+	/// <summary>
+	/// Seconds that both the time label and the open price stand for: remainingTime when this
+	/// container is the unlock target, otherwise the full unlock time from the gacha setting.
+	/// </summary>
+	private float GetUnlockTime()
+	{
 		if (userProfile.battleContainer.unlockTargetNum == 0 || userProfile.battleContainer.unlockTargetNum != containerNum)
 		{
-			Price = (Mathf.CeilToInt ((float)gachaData.unlockNeedTime / (float)userProfile.battleContainer.unlockShortenTimeMin) * userProfile.battleContainer.unlockCostMin);
-		}
-		else
-		{
-			Price = (Mathf.CeilToInt (remainingTime / (float)userProfile.battleContainer.unlockShortenTimeMin) * userProfile.battleContainer.unlockCostMin);
-		}
-		return Price;
+			return gachaData.unlockNeedTime;
+		}
+		return remainingTime;
+	}
+
+	/// <summary>
+	/// Writes GetUnlockTime to the time label. Whole days are counted into the hours, so 3725
+	/// seconds reads 1:02:05 and 90000 seconds reads 25:00:00.
+	/// </summary>
+	private void SetTimeLabel()
+	{
+		TimeSpan sp = new TimeSpan(0, 0, (int)GetUnlockTime());
+		UILabel timerLabel = transform.FindChild("popup_window/container_area/label_time").GetComponent<UILabel>();
+		timerLabel.text = "アンロックまで "+String.Format("{0}:{1:d2}:{2:d2}", sp.Days * 24 + sp.Hours, sp.Minutes, sp.Seconds);
 	}
 
 	protected override void awakeControll ()
@@ -505,6 +522,12 @@
 			if(getGachaList)
 			{
 				remainingTime = userProfile.battleContainer.unlockRemainingTime;
+				// A running countdown starts from the live value, so the first time and price
+				// already match the later refreshes.
+				if(IsCountingDown())
+				{
+					remainingTime = Mathf.Max(0f, ParameterUserProfile.BC_RemainingTime);
+				}
 
 				ChangeDialogInfo();
 				dialogStep = DialogStep.ShowDialog;
@@ -585,26 +608,7 @@
 			UILabel rarePointLabel = transform.FindChild ("popup_window/container_area/resource_area/parts_num").GetComponent<UILabel> ();
 			rarePointLabel.text = gachaData.rarePointMin + "～" + gachaData.rarePointMax;
 
-			int unlockTime = 0;
-			if (userProfile.battleContainer.unlockTargetNum > 0 && userProfile.battleContainer.unlockTargetNum==containerNum && userProfile.battleContainer.unlockRemainingTime > 0)
-			{
-				// A running countdown shows the live remaining time; otherwise the full unlock
-				// time from the setting is shown.
-				unlockTime = (int)ParameterUserProfile.BC_RemainingTime;
-			}
-			else
-			{
-				unlockTime = gachaData.unlockNeedTime;
-			}
-			TimeSpan sp = new TimeSpan(0,0,unlockTime);
-			UILabel timerLabel = transform.FindChild("popup_window/container_area/label_time").GetComponent<UILabel>();
-			// TimeSpan.Hours drops whole days, so any time of a day or more is shown as a fixed
-			// 24:00:00.
-			if (unlockTime >= 86400) {
-				timerLabel.text = "アンロックまで 24:00:00";
-			} else {
-				timerLabel.text = "アンロックまで "+String.Format("{0}",String.Format("{0}:{1:d2}:{2:d2}", sp.Hours, sp.Minutes, sp.Seconds));
-			}
+			SetTimeLabel();
 		}
 
 
